Every LCD command in this part of the driver decodes its reply by hand. The block that finds the status byte, checks it and maps it through Common.getIDGError is copied into five methods. The two-byte prompt error decode is copied twice. lcd_clearDisplay writes out three identical resend steps one after another. The copies already differ: the clear's status read has no length guard. Any correction to a reply layout has to be made in several places and is easy to miss in one. I want each reply style decoded in one place, with every method returning exactly the codes it returns today.

The commands in this class all follow the same shape: build a buffer, call IDTechComm.sendCommand, then interpret the reply. The interpretation is copied out each time. lcd_displayButton, lcd_setForeBackColor, lcd_resetInitialState and lcd_clearAllLines each start with a default startIndex. They move it to a shifted offset when the reply is long enough and either of two header bytes matches its marker. They then check a length guard and the status byte at an offset plus startIndex. A nonzero status goes to Common.getIDGError, together with a byte read at a fixed position. On success they return a table code. lcd_clearDisplay repeats the startIndex part, then does its own unguarded status read. lcd_savePrompt and lcd_displayPrompt share a different scheme: an expected byte means success, two exact lengths plus a marker allow a shifted two-byte code, and anything else gives a fixed table code.

Because every value comes from ConstantTable, apart from the clear's missing guard the copies differ only in their keys, and the keys follow a strict pattern. In lcd_displayButton the status block starts at 4432. The length threshold is 4436, the two header positions and markers are 4440 to 4452, the shifted offset is 4456, the guard is 4460, the status offset is 4464, the two getIDGError indices are 4468 and 4472, and the success code is 4476. That is the base plus 0, 4, 8 and so on up to 44. lcd_setForeBackColor uses the same layout from 4552 to 4596, lcd_resetInitialState from 4628 to 4672, and lcd_clearAllLines from 4800 to 4844. lcd_clearDisplay matches the first seven entries from 4732 to 4756. After that it drops the length guard, so its status offset and indices sit at 4760, 4764 and 4768. The prompt blocks start at 4868 and 4928 and run ten entries each, ending at 4904 and 4964.

The need is the duplication. Five copies of a condition that reads two bytes and compares them to markers is a lot of surface for a single wrong key to hide in. The one copy that already differs, the clear's missing length guard, needs a comment to explain it. A reader has to compare each copy character by character to learn that the methods behave alike. I want that sameness stated once in code.

I will add private readers in the class, each taking the first table key of a method's block. The first works out the status offset from the seven leading entries. The second runs the guarded status check on top of it and reports through an out parameter whether an IDG error was found and which code it maps to. The third is for methods with nothing else to do after the check, and returns either that error or the success code at base plus 44. The fourth decodes the prompt reply from its ten entries and returns the caller's rc when the expected byte is present.

I considered passing every table value into the helper as its own parameter. That would need a dozen arguments per call and would only move the long key lists to the call sites, which would be just as easy to get wrong. The layout of each block is already fixed by the keys themselves. Passing one base key and stepping by four matches how the blocks are laid out. Each call site then names a single number that can be checked against the first key of the old block.

I also weighed folding lcd_clearDisplay's status read into the guarded reader. That would add a length check the clear does not do today. It would also read keys from 4760 onward under a different meaning than the clear uses. So the clear takes only the offset reader for 4732 and keeps its own unguarded read from 4760 to 4768, and its comment about the missing guard stays true. Its resend chain becomes a loop of at most three passes. Each pass checks the same two conditions as the old if statements, a failing rc and a set clearFlag, and takes its boolean argument from 4708 plus four times the pass number. The keys are therefore 4708, 4712 and 4716 as before. The later single resend on a nonzero reply byte at 4720, and the flag reset from 4728, stay where they are.

lcd_displayButton and lcd_setForeBackColor cannot simply return the helper's result. The first still has to copy the identifier after success. The second still has to call lcd_clearDisplay, but only on the success path. Both therefore call the out-parameter form, return the error when it reports one, and then assign their own success codes from 4476 and 4596 exactly as now. lcd_resetInitialState and lcd_clearAllLines have nothing after the check, so each reduces to a single return of the finishing reader with base 4628 or 4800.

Evaluation order has to stay the same wherever it could matter. The offset reader reads reply.Length before anything else, just as each old block did. A null reply still fails at the same point. The guarded reader keeps the redundant reply null test ahead of the length guard so the condition reads the same as the old ones. It computes startIndex first and then the status test, the same sequence as before. In the prompt reader the expected-byte read at the base key still happens with no length check, as in the two prompt methods today, so a short reply fails the same way.

For an example, take lcd_clearAllLines with a successful send and a reply whose status byte is zero. Today it computes startIndex from 4800 to 4824, finds the status byte at key 4832 plus startIndex is zero, and returns the code stored at 4844. With the reader it does the same steps with base 4800 and returns the entry at 4800 plus 44, which is 4844. If that status byte is nonzero instead, both versions return Common.getIDGError applied to the byte at key 4836 and the byte at key 4840 plus startIndex.

A second example concerns the clear's resends. Suppose the first send fails, clearFlag is set, and the first null-command resend succeeds. Today the second and third if statements see a successful rc and skip. The loop exits after its first pass for the same reason, so exactly one resend goes out, using the boolean from 4708. If every send fails, both versions make three resends with the booleans from 4708, 4712 and 4716. They then skip the nonzero-byte resend, because rc is not a success.

For the prompts, lcd_savePrompt now calls the prompt reader with base 4868 and its current rc. If the byte at key 4868 equals the value at 4872, rc comes back unchanged. If it differs and the length and marker test on 4876 to 4888 passes, the result is the byte at 4892 shifted left by the value at 4896 plus the byte at 4900. Otherwise it is the code at 4904. lcd_displayPrompt does the same with base 4928, so its decode runs from 4932 to 4964.

Several comments have to follow the code. The header gains a sentence saying the reply checks are done by shared readers that step through a method's table block. The comments on the shifted offset, on the fixed first getIDGError byte, and on the prompt decode move into the readers' summaries, so nothing now claims the logic sits inline. The resend comment notes that each pass takes its boolean from the next table entry. The summaries of lcd_savePrompt and lcd_displayPrompt remain accurate as written.

No public signature changes. Callers elsewhere in the program reach these methods only as lcd_clearAllLines, and they keep getting the same codes. The new members are private and are named with an idg or prompt prefix, to avoid a clash with members declared in other parts of this partial class.

A test should pin down, for each of the four uniform methods, the returned code for three replies: a zero status, a nonzero status at the default offset, and a nonzero status at the shifted offset. It should also check that lcd_displayButton replaces identifier only on success, and that lcd_setForeBackColor issues its clear only on success. For lcd_clearDisplay the test should count the null-command sends for failure on zero, one, two and all three resends. For the prompts it should cover the expected byte, each of the two allowed lengths with the marker, and the fixed fallback.

@@ -2,7 +2,9 @@
  * Drives an LCD through one shared request pattern: each method builds a command buffer, sends it
  * with IDTechComm.sendCommand, then reads the reply's status byte and maps a nonzero status to a
  * return code through Common.getIDGError. Every byte, index and result code comes from
- * ConstantTable lookups rather than literals. lcd_clearDisplay is the only method that uses the
+ * ConstantTable lookups rather than literals. The reply checks are done by shared private readers
+ * that take the first table key of a method's block and read the rest at steps of four keys, so
+ * each reply layout is decoded in one place. lcd_clearDisplay is the only method that uses the
  * shared clearFlag, setting it around a chain of resends. lcd_setForeBackColor calls
  * lcd_clearDisplay after a successful send, so it runs that flag sequence too. lcd_savePrompt and
  * lcd_displayPrompt check replies differently, building a return code directly from two reply
@@ -21,6 +23,76 @@
         private static bool clearFlag = false;
 
         /// <summary>
+        /// Works out where the status byte sits in a reply. Seven table entries are read, starting
+        /// at tableBase and four keys apart: the default offset, the length the reply must exceed,
+        /// two header positions each followed by its marker, and the shifted offset. When either
+        /// header byte matches its marker, the shifted offset is used instead of the default one.
+        /// </summary>
+        private static int idgReplyStatusOffset(byte[] reply, int tableBase)
+        {
+            int startIndex = ConstantTable.Get(tableBase);
+            if(reply.Length > ConstantTable.Get(tableBase + 4) && (reply[ConstantTable.Get(tableBase + 8)] == ConstantTable.Get(tableBase + 12) || reply[ConstantTable.Get(tableBase + 16)] == ConstantTable.Get(tableBase + 20)))
+            {
+                startIndex = ConstantTable.Get(tableBase + 24);
+            }
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Runs the guarded status check shared by the commands. After the seven entries read by
+        /// idgReplyStatusOffset come the length guard, the status offset, the index of the first
+        /// byte passed to Common.getIDGError (a fixed position that does not move with startIndex)
+        /// and the offset of the second one. Returns true and sets error when the status byte is
+        /// nonzero; otherwise returns false and sets error to RETURN_CODE_DO_SUCCESS.
+        /// </summary>
+        private static bool idgReplyHasError(byte[] reply, int tableBase, out RETURN_CODE error)
+        {
+            int startIndex = idgReplyStatusOffset(reply, tableBase);
+            if(reply != null && reply.Length > ConstantTable.Get(tableBase + 28) && reply[ConstantTable.Get(tableBase + 32) + startIndex] != 0)
+            {
+                error = Common.getIDGError(reply[ConstantTable.Get(tableBase + 36)], reply[ConstantTable.Get(tableBase + 40) + startIndex]);
+                return true;
+            }
+            error = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+            return false;
+        }
+
+        /// <summary>
+        /// For commands with nothing to do after the status check: returns the mapped error, or
+        /// the table success code that follows the block (tableBase + 44). The success result is
+        /// that table code, not the value returned by sendCommand.
+        /// </summary>
+        private static RETURN_CODE idgFinishCommand(byte[] reply, int tableBase)
+        {
+            RETURN_CODE error;
+            if(idgReplyHasError(reply, tableBase, out error))
+            {
+                return error;
+            }
+            return (RETURN_CODE)ConstantTable.Get(tableBase + 44);
+        }
+
+        /// <summary>
+        /// Reply check for the prompt commands. rc is returned unchanged when the byte at the
+        /// first table position holds the expected value. On a mismatch the embedded error code is
+        /// read only when the reply has one of two exact lengths and a marker byte matches. That
+        /// code is the first byte shifted left by the table's shift count, plus the second byte.
+        /// Otherwise a fixed table code is returned. Ten entries are read, four keys apart.
+        /// </summary>
+        private static RETURN_CODE promptReplyResult(byte[] reply, int tableBase, RETURN_CODE rc)
+        {
+            if(reply[ConstantTable.Get(tableBase)] != ConstantTable.Get(tableBase + 4))
+            {
+                if((reply.Length == ConstantTable.Get(tableBase + 8) || reply.Length == ConstantTable.Get(tableBase + 12)) && reply[ConstantTable.Get(tableBase + 16)] == ConstantTable.Get(tableBase + 20))
+                {
+                    return (RETURN_CODE)((reply[ConstantTable.Get(tableBase + 24)] << ConstantTable.Get(tableBase + 28)) + reply[ConstantTable.Get(tableBase + 32)]);
+                }
+                return (RETURN_CODE)ConstantTable.Get(tableBase + 36);
+            }
+            return rc;
+        }
+
+        /// <summary>
         /// The colour arrays are only normalised here, and identifier is only replaced when the
         /// reply carries the expected marker byte, so callers must not assume it changes.
         /// </summary>
@@ -72,19 +144,12 @@
             {
                 return rc;
             }
-            // The status byte's position depends on the reply's shape: when either of two header
-            // bytes matches its marker, the status is read from the shifted offset instead of the
-            // default one.
-            int startIndex = ConstantTable.Get(4432);
-            if(reply.Length > ConstantTable.Get(4436) && (reply[ConstantTable.Get(4440)] == ConstantTable.Get(4444) || reply[ConstantTable.Get(4448)] == ConstantTable.Get(4452)))
-            {
-                startIndex = ConstantTable.Get(4456);
-            }
-            // A nonzero status byte is mapped through Common.getIDGError, paired with a byte read
-            // at a fixed offset that does not move with startIndex.
-            if(reply != null && reply.Length > ConstantTable.Get(4460) && reply[ConstantTable.Get(4464) + startIndex] != 0)
-            {
-                return Common.getIDGError(reply[ConstantTable.Get(4468)], reply[ConstantTable.Get(4472) + startIndex]);
+            // The status byte is located and checked by the shared reader. Its table block starts
+            // at the key that follows the send settings.
+            RETURN_CODE error;
+            if(idgReplyHasError(reply, 4432, out error))
+            {
+                return error;
             }
             // On the success path the result is a table code, not the value returned by
             // sendCommand.
@@ -120,14 +185,11 @@
             {
                 return rc;
             }
-            int startIndex = ConstantTable.Get(4552);
-            if(reply.Length > ConstantTable.Get(4556) && (reply[ConstantTable.Get(4560)] == ConstantTable.Get(4564) || reply[ConstantTable.Get(4568)] == ConstantTable.Get(4572)))
-            {
-                startIndex = ConstantTable.Get(4576);
-            }
-            if(reply != null && reply.Length > ConstantTable.Get(4580) && reply[ConstantTable.Get(4584) + startIndex] != 0)
-            {
-                return Common.getIDGError(reply[ConstantTable.Get(4588)], reply[ConstantTable.Get(4592) + startIndex]);
+            // An IDG error returns here, so the display is cleared only on the success path.
+            RETURN_CODE error;
+            if(idgReplyHasError(reply, 4552, out error))
+            {
+                return error;
             }
             rc = (RETURN_CODE)ConstantTable.Get(4596);
             // The clear's result does not affect the returned code; only failures from the colour
@@ -153,17 +215,7 @@
             {
                 return rc;
             }
-            int startIndex = ConstantTable.Get(4628);
-            if(reply.Length > ConstantTable.Get(4632) && (reply[ConstantTable.Get(4636)] == ConstantTable.Get(4640) || reply[ConstantTable.Get(4644)] == ConstantTable.Get(4648)))
-            {
-                startIndex = ConstantTable.Get(4652);
-            }
-            if(reply != null && reply.Length > ConstantTable.Get(4656) && reply[ConstantTable.Get(4660) + startIndex] != 0)
-            {
-                return Common.getIDGError(reply[ConstantTable.Get(4664)], reply[ConstantTable.Get(4668) + startIndex]);
-            }
-            rc = (RETURN_CODE)ConstantTable.Get(4672);
-            return rc;
+            return idgFinishCommand(reply, 4628);
         }
 
         /// <summary>
@@ -183,18 +235,11 @@
             }
             RETURN_CODE rc = IDTechComm.sendCommand(command, ref reply, ConstantTable.Get(4704) != 0, "");
             // While sends keep failing and the flag holds, up to three more sends go out with a
-            // null command buffer, each reusing the same reply array.
-            if(rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS && IDTech_lcd.clearFlag)
-            {
-                rc = IDTechComm.sendCommand((byte[])null, ref reply, ConstantTable.Get(4708) != 0, "");
-            }
-            if(rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS && IDTech_lcd.clearFlag)
-            {
-                rc = IDTechComm.sendCommand((byte[])null, ref reply, ConstantTable.Get(4712) != 0, "");
-            }
-            if(rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS && IDTech_lcd.clearFlag)
-            {
-                rc = IDTechComm.sendCommand((byte[])null, ref reply, ConstantTable.Get(4716) != 0, "");
+            // null command buffer. Each reuses the same reply array and takes its boolean argument
+            // from the next table entry, four keys after the previous one.
+            for(int attempt = 0; attempt < 3 && rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS && IDTech_lcd.clearFlag; attempt++)
+            {
+                rc = IDTechComm.sendCommand((byte[])null, ref reply, ConstantTable.Get(4708 + attempt * 4) != 0, "");
             }
             // Even after success, a nonzero byte at this reply position triggers one more
             // null-command send.
@@ -209,11 +254,7 @@
             {
                 return rc;
             }
-            int startIndex = ConstantTable.Get(4732);
-            if(reply.Length > ConstantTable.Get(4736) && (reply[ConstantTable.Get(4740)] == ConstantTable.Get(4744) || reply[ConstantTable.Get(4748)] == ConstantTable.Get(4752)))
-            {
-                startIndex = ConstantTable.Get(4756);
-            }
+            int startIndex = idgReplyStatusOffset(reply, 4732);
             // Unlike the sibling methods, this status read has no length guard, so it depends on
             // sendCommand having filled reply.
             if(reply[ConstantTable.Get(4760) + startIndex] != 0)
@@ -245,17 +286,7 @@
             {
                 return rc;
             }
-            int startIndex = ConstantTable.Get(4800);
-            if(reply.Length > ConstantTable.Get(4804) && (reply[ConstantTable.Get(4808)] == ConstantTable.Get(4812) || reply[ConstantTable.Get(4816)] == ConstantTable.Get(4820)))
-            {
-                startIndex = ConstantTable.Get(4824);
-            }
-            if(reply != null && reply.Length > ConstantTable.Get(4828) && reply[ConstantTable.Get(4832) + startIndex] != 0)
-            {
-                return Common.getIDGError(reply[ConstantTable.Get(4836)], reply[ConstantTable.Get(4840) + startIndex]);
-            }
-            rc = (RETURN_CODE)ConstantTable.Get(4844);
-            return rc;
+            return idgFinishCommand(reply, 4800);
         }
 
         /// <summary>
@@ -277,19 +308,7 @@
             }
             // A mismatch first tries to read an embedded error code and otherwise returns a fixed
             // table code.
-            if(reply[ConstantTable.Get(4868)] != ConstantTable.Get(4872))
-            {
-                // The embedded code is only read when the reply has one of two exact lengths and a
-                // marker byte matches.
-                if((reply.Length == ConstantTable.Get(4876) || reply.Length == ConstantTable.Get(4880)) && reply[ConstantTable.Get(4884)] == ConstantTable.Get(4888))
-                {
-                    // The returned code is the first byte shifted left by the table's shift count,
-                    // plus the second byte.
-                    return (RETURN_CODE)((reply[ConstantTable.Get(4892)] << ConstantTable.Get(4896)) + reply[ConstantTable.Get(4900)]);
-                }
-                return (RETURN_CODE)ConstantTable.Get(4904);
-            }
-            return rc;
+            return promptReplyResult(reply, 4868, rc);
         }
 
         /// <summary>
@@ -309,18 +328,7 @@
             {
                 return rc;
             }
-            if(reply[ConstantTable.Get(4928)] != ConstantTable.Get(4932))
-            {
-                // The same two allowed lengths and marker test guard the two-byte error decode.
-                if((reply.Length == ConstantTable.Get(4936) || reply.Length == ConstantTable.Get(4940)) && reply[ConstantTable.Get(4944)] == ConstantTable.Get(4948))
-                {
-                    // The two bytes are combined exactly as in lcd_savePrompt, the high byte
-                    // shifted and the low byte added.
-                    return (RETURN_CODE)((reply[ConstantTable.Get(4952)] << ConstantTable.Get(4956)) + reply[ConstantTable.Get(4960)]);
-                }
-                return (RETURN_CODE)ConstantTable.Get(4964);
-            }
-            return rc;
+            return promptReplyResult(reply, 4928, rc);
         }
     }
 }
